The jump-to popup's text box only understands whole minutes. Entering "15:30" does nothing. "+5" jumps to the 5-minute mark instead of moving forward five minutes. "-5" sends the video back to the start and wipes the saved watch position. The box is also prefilled with the current minute only, so pressing Jump straight away loses the seconds.

The box should accept:
- a bare number as minutes
- minutes and seconds as "m:ss"
- hours as "h:mm:ss"
- a leading "+" or "-" as a move relative to the current position

Malformed text should show a short message instead of being silently ignored. The prefill should show the full current position.

Today JumpToMinSec runs int.TryParse on txTime.Text and calls JumpTo(minutes) whenever the result is non-zero. Its name suggests minutes and seconds, but only whole minutes are read. The label tvTime says "Minutes:", and ShowJumpToPopup prefills the box with curPlayTimeMin alone. This leaves several gaps. A seconds-accurate position cannot be typed. There is no way to say "go forward or back by this much". And int.TryParse accepts a leading sign, so signed input gets silently misread.

Two examples show the misreading. "+5" parses to 5, so the code calls JumpTo(5) and seeks to 300 s absolute, although the user almost certainly meant forward five minutes. "-5" parses to -5. JumpTo skips the minutes part because minutes is not above 0, so it seeks to 0 s. Since that is under 20 s, it also nulls currentDrama.lastWatchedTime. The existing comment in JumpToMinSec admits this. "15:30" fails to parse, minutes stays 0, and nothing happens at all, without any feedback.

I want one grammar for the box. A bare number stays minutes, so "15" still seeks to 900 s as it does now. "m:ss" and "h:mm:ss" give absolute positions. A leading "+" or "-" turns any of these into a relative step. I will put the parsing in its own method. It returns the size of the jump in seconds, never negative, plus a direction of 0 for absolute, 1 for forward and -1 for back. It returns false for empty or malformed text. Keeping the parser separate from the action keeps JumpToMinSec short, and a test can exercise the parser without a WebView.

For the seek itself I reuse what the file already has. An absolute position goes through JumpTo(0, totalSeconds). Minutes of 0 add nothing, so the seconds value is the target. JumpTo keeps its under-20-seconds rule for clearing lastWatchedTime and still empties the box afterwards. Forward steps go through FastForward and backward steps through Rewind, the same calls the "+5 Min" button and the hold-to-rewind loop use. Rewind clears lastWatchedTime on its own, which matches how every other backward step behaves. I leave JumpTo's signature alone, because the JS bridge calls main.JumpTo(minutes, seconds).

I could extend JumpTo to take negative minutes as relative, but that would change what the bridge's calls mean and blur an absolute API. I could also do the relative arithmetic in JavaScript against currentTime myself. FastForward and Rewind already do exactly that and report back through local_obj.showTime, so duplicating the script would gain nothing.

The parser's rules need care. The text is trimmed and one leading sign is taken off. The rest is split on ":" into one to three parts. Each part must be non-empty and made only of the digits 0 to 9. That rejects "5:", "1:-3", "1 0" and a second sign. With two parts the seconds must be 59 or less. With three parts the minutes must also be 59 or less, while the first number of "m:ss" may be any size, so "62:05" means 62 minutes 5 seconds. I sum hours, minutes and seconds in a long and refuse anything above int.MaxValue, so a huge entry is rejected instead of wrapping. int.TryParse on each part already fails for digit strings too long for an int.

Zero needs a decision. Today an entered 0 does nothing, and the popup has a dedicated Video Start button for going back to the start. I keep that: a jump of zero seconds does nothing in every mode, so "0", "0:00" and "+0" are all no-ops. An empty box also stays a silent no-op, as it is now. Only text that is non-blank and fails to parse triggers the new toast.

The toast text goes through TranslateJumpToButtons("Invalid Time"). "Time" is already translated in all three language branches, so I add an "Invalid " replacement to each branch. In zh_tr, "Invalid Time" first becomes "Invalid 時間" and then "無效的時間". In zh_si it ends as "无效的时间", and in ja as "無効な時間". Other languages get the English text, as the method already does.

The box has to accept ":" and "+" at all. Its input type comes from the layout and is probably numeric, which would hide those keys on many keyboards. So in InitJumpToBtns, which runs once, I set txTime.InputType to ClassText with TextFlagNoSuggestions. That needs a using for Android.Text. Anything unwanted that gets typed is caught by the parser's digit check. The Next and Done handling in TxTime_EditorAction still moves focus to the Jump button, which is fine for a single-line text field.

The labels change to match. tvTime now shows TranslateJumpToButtons("Time:"), giving "時間:" in traditional Chinese and Japanese. The box gains the hint "15 Min, 15:30, +5, -5", sent through the same translator so "Min" becomes 分. Both are set in ChangeJumpToPopupControlLanguage, which runs every time the popup opens, so a language change is picked up.

The prefill becomes the full position. I compute curPlayTimeMin * 60 + curPlayTimeSec. ResetCurMinSec zeroes the two together, so curPlayTimeSec is probably the seconds within the minute. If the sum is above zero I format it with VideoTimeToMinSec, which already pads seconds and never wraps minutes into hours. The result is exactly the "m:ss" form the parser reads back. I declare the sum with var so it compiles whichever numeric type those fields have. At minute 12, second 7 the box shows "12:07", where today it shows "12", so pressing Jump at once now lands on the same second. At 0 minutes 45 seconds it shows "0:45", where today it stays empty. At 0:00 it stays empty as before.

Relative steps have edge cases. Rewinding past the start or fast-forwarding past the end sets currentTime out of range. The browser probably clamps that, just as it already must for the "+5 Min" button and hold-to-seek. JumpTo empties the box but FastForward and Rewind do not, so JumpToMinSec clears txTime itself after a relative move. That keeps the existing rule that a typed value is not shown again. When parsing fails the box is left untouched, so the user can correct the entry.

Callers would notice the new meaning of signed input ("+5" and "-5" are now relative steps), the acceptance of colon forms, the toast on bad input, the text input type, the new label and hint, and the seconds in the prefill. Nothing else changes: JumpTo, FastForward, Rewind, the preset buttons and the device and visibility logic are untouched. Comments that talk about the "minutes box" get updated, and JumpToMinSec's summary is rewritten.

A test of the parser should cover these cases. "15" gives 900 s absolute. "15:30" gives 930 s absolute. "1:02:03" gives 3723 s absolute. "+5" gives 300 s forward. "- 1:30" gives 90 s back. "62:05" gives 3725 s. "1:75", "1:60:00", "5:", "::", "abc", "1:+2" and a ten-digit minute count are all rejected. Empty input is rejected and produces no toast. It should also check that a value formatted by VideoTimeToMinSec parses back to the same number of seconds.

@@ -15,6 +15,7 @@
 using Android.Views.InputMethods;
 using System.Threading.Tasks;
 using Android.Media;
+using Android.Text;
 
 namespace SymeLio
 {
@@ -186,9 +187,10 @@
             JumpToPopup.Focusable = true;
             JumpToPopup.Update();
 
-            // Prefills the minutes box with the current playback minute, or leaves it empty when
-            // that minute is 0.
-            txTime.Text = curPlayTimeMin != 0 ? curPlayTimeMin.ToString() : ""; 
+            // Prefills the time box with the current playback position as m:ss, so pressing Jump
+            // straight away returns to the same second. The box stays empty at 0:00.
+            var curPlayTotalSec = curPlayTimeMin * 60 + curPlayTimeSec;
+            txTime.Text = curPlayTotalSec > 0 ? VideoTimeToMinSec(curPlayTotalSec.ToString()) : "";
 
             // Initial focus goes to the 10-minute button, which gives D-pad users a starting point
             // inside the popup.
@@ -221,7 +223,7 @@
             // currentTime and reports the new position and duration through local_obj.showTime.
             webView.EvaluateJavascript("if(document.getElementsByTagName('video')[0]!=null){document.getElementsByTagName('video')[0].currentTime = " + seconds + " ;window.local_obj.showTime(document.getElementsByTagName('video')[0].currentTime, document.getElementsByTagName('video')[0].duration, true, false);}", null);
 
-            // Empties the minutes box after every jump, so a typed value is not shown again the
+            // Empties the time box after every jump, so a typed value is not shown again the
             // next time.
             if (txTime != null && txTime.Text != "")
             {
@@ -233,7 +235,8 @@
         /// Looks up the popup's controls inside the popup content, not the activity layout, and
         /// wires them. Each preset button calls JumpTo with a fixed minute count, which is an
         /// absolute seek. The "+5 min" button is different: it calls FastForward(300), which is
-        /// relative.
+        /// relative. The time box is switched to plain text input so that ":", "+" and "-" can be
+        /// typed.
         /// </summary>
         public void InitJumpToBtns()
         {
@@ -265,6 +268,10 @@
             // seeking right away.
             txTime.EditorAction += TxTime_EditorAction;
 
+            // The box takes text rather than digits only, so positions such as 15:30 and relative
+            // moves such as +5 or -1:30 can be entered. Anything else is rejected when parsed.
+            txTime.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+
             btnJumpToMinSec.Click += delegate
             {
                 JumpToMinSec();
@@ -353,23 +360,170 @@
         }
 
         /// <summary>
-        /// Text that does not parse, and an entered 0, both leave minutes at 0, and nothing happens.
-        /// The value is read as minutes, e.g. "15" seeks to 900 s.
+        /// Seeks using the text in the time box. A bare number is minutes, so "15" seeks to 900 s.
+        /// "15:30" seeks to 930 s and "1:02:03" to 3723 s, all as absolute positions. A leading
+        /// "+" or "-" moves from the current position instead: "+5" goes forward 300 s and
+        /// "-1:30" goes back 90 s. An empty box, or a jump of zero seconds, does nothing. Other
+        /// text that does not parse shows a toast and is left in the box so it can be corrected.
         /// </summary>
         public void JumpToMinSec()
         {
+            int totalSeconds;
+            int direction;
+
+            if (!TryParseJumpToTime(txTime.Text, out totalSeconds, out direction))
+            {
+                if (txTime.Text != null && txTime.Text.Trim() != "")
+                {
+                    ShowToast(TranslateJumpToButtons("Invalid Time"));
+                }
+                return;
+            }
+
+            // The Video Start button covers jumping to 0, so a zero-length entry stays a no-op in
+            // every mode, as an entered 0 always was.
+            if (totalSeconds == 0)
+            {
+                return;
+            }
+
+            if (direction == 0)
+            {
+                // Minutes of 0 add nothing in JumpTo, so the seconds value is the target. JumpTo
+                // also clears the last watched time below 20 s and empties the box.
+                JumpTo(0, totalSeconds);
+                return;
+            }
+
+            if (direction > 0)
+            {
+                FastForward(totalSeconds);
+            }
+            else
+            {
+                // Rewind clears the last watched time, like every other backward step.
+                Rewind(totalSeconds);
+            }
+
+            // FastForward and Rewind leave the box alone, so it is emptied here as JumpTo does.
+            txTime.Text = "";
+        }
+
+        /// <summary>
+        /// Reads jump-to text. A bare number is minutes, "m:ss" is minutes and seconds and
+        /// "h:mm:ss" adds hours. One leading "+" or "-" makes the value relative. totalSeconds is
+        /// the size of the jump and never negative. direction is 0 for an absolute position, 1
+        /// for forward and -1 for back. Returns false for null, empty or malformed text, for
+        /// seconds above 59, for minutes above 59 when hours are given, and for totals that do
+        /// not fit in an int.
+        /// </summary>
+        public bool TryParseJumpToTime(string input, out int totalSeconds, out int direction)
+        {
+            totalSeconds = 0;
+            direction = 0;
+
+            if (input == null)
+            {
+                return false;
+            }
+
+            string text = input.Trim();
+
+            if (text.StartsWith("+"))
+            {
+                direction = 1;
+                text = text.Substring(1).Trim();
+            }
+            else if (text.StartsWith("-"))
+            {
+                direction = -1;
+                text = text.Substring(1).Trim();
+            }
+
+            if (text == "")
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(':');
+
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+
+            int[] values = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+
+                // Every part must be plain digits. Empty parts such as in "5:", a second sign and
+                // spaces between digits are all rejected.
+                if (part == "")
+                {
+                    return false;
+                }
+
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                if (!int.TryParse(part, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            int hours = 0;
             int minutes = 0;
-            int.TryParse(txTime.Text, out minutes);
-            // A negative entry also passes this check. For example, "-5" calls JumpTo(-5), which
-            // adds no minutes, seeks to 0 s and clears the last watched time.
-            if (minutes != 0)
-            {
-                JumpTo(minutes);
-            }
+            int seconds = 0;
+
+            if (parts.Length == 1)
+            {
+                minutes = values[0];
+            }
+            else if (parts.Length == 2)
+            {
+                // The minutes part is not limited, so "62:05" means 62 minutes 5 seconds, the
+                // same form VideoTimeToMinSec produces.
+                minutes = values[0];
+                seconds = values[1];
+            }
+            else
+            {
+                hours = values[0];
+                minutes = values[1];
+                seconds = values[2];
+
+                if (minutes > 59)
+                {
+                    return false;
+                }
+            }
+
+            if (seconds > 59)
+            {
+                return false;
+            }
+
+            long total = (long)hours * 3600 + (long)minutes * 60 + seconds;
+
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            totalSeconds = (int)total;
+            return true;
         }
         /// <summary>
         /// Zeroes the stored playback minute and second. After this, ShowJumpToPopup opens with an
-        /// empty minutes box.
+        /// empty time box.
         /// </summary>
         public void ResetCurMinSec()
         {
@@ -406,7 +560,9 @@
             btnJumpToVideoStart.TransformationMethod = null;
             btnOKJumpToPopup.TransformationMethod = null;
 
-            tvTime.Text = TranslateJumpToButtons("Minutes:");
+            tvTime.Text = TranslateJumpToButtons("Time:");
+            // The hint shows the accepted forms: minutes, m:ss and relative moves.
+            txTime.Hint = TranslateJumpToButtons("15 Min, 15:30, +5, -5");
             btnJumpToMinSec.Text = TranslateJumpToButtons("Jump");
             btnJump5min.Text = TranslateJumpToButtons("+ 5 Min");
 
@@ -436,14 +592,16 @@
         /// Translates jump-to labels by replacing fragments in order. Longer patterns come before
         /// the patterns they contain. "Minutes" is replaced before "Min", so "Minutes:" becomes a
         /// single localized word plus the colon. Reversing these two would leave "utes" behind. For
-        /// the same reason "Jump To " is handled before "Jump". Languages other than the three
-        /// listed return the English text.
+        /// the same reason "Jump To " is handled before "Jump". "Invalid " is only matched as a
+        /// prefix, so "Invalid Time" becomes a localized adjective plus the localized "Time".
+        /// Languages other than the three listed return the English text.
         /// </summary>
         public string TranslateJumpToButtons(string input)
         {
             if (Language == "zh_tr")
             {
                 input = input.Replace("Time", "時間");
+                input = input.Replace("Invalid ", "無效的");
                 input = input.Replace("Minutes", "分");
                 input = input.Replace("Min", "分");
                 // For "Jump To Video Start", the prefix is replaced here and "Video Start" two
@@ -456,6 +614,7 @@
             else if (Language == "zh_si")
             {
                 input = input.Replace("Time", "时间");
+                input = input.Replace("Invalid ", "无效的");
                 input = input.Replace("Minutes", "分");
                 input = input.Replace("Min", "分");
                 input = input.Replace("Jump To ", "跳到");
@@ -466,6 +625,7 @@
             else if (Language == "ja")
             {
                 input = input.Replace("Time", "時間");
+                input = input.Replace("Invalid ", "無効な");
                 input = input.Replace("Minutes", "分") ;
                 input = input.Replace("Min", "分") ;
                 // The Japanese branch replaces whole phrases before the bare "Jump". Those phrases
